On the project page, picking another specification and then returning to the first one loses the settings the project had there. The curve jumps back to the first, both rounding check boxes show the listed defaults, and the strength correction mode is reset. One wrong pick in the list therefore quietly changes the calculated results.

While a project stays attached, choosing a specification it used earlier should bring back that specification's curve, rounding flags and correction mode. A specification not used before should start as it does today, as should one set through SetSpec. Nothing may carry over to another project.

The loss happens in SpecSel_SelectedIndexChanged. As soon as the selection changes, the handler clears SpecCurve, refills it from the listed specification, selects item 0 and copies that specification's two rounding flags into the check boxes. Then it hands the project whatever GetSelectSpec returns and calls SetCurve(0). Nothing records what the project had a moment earlier.

GetSelectSpec adds to it. It returns the project's own object only when the selected MarkName matches. In every other case it calls NewSpec and copies the check box states, and its comment says StengthModifyMode stays at the new object's default. Going back to the earlier specification is just another case of "every other case", because the project by then uses the one in between.

A concrete run under the present lines: the project uses the entry at index 1 with the third curve (index 2), IsResultModify set to true and a correction mode of 2, and the listed entry has both flags false. The user picks index 6 and then index 1 again. The project ends with a new object for index 1, IsResultModify false, the default mode and curve 0. ReCalProject runs both times, so the results follow the lost settings without any warning.

What I need is a small memory of the specifications the attached project has left. The first question is what to store. Copying the flags and the mode into a record would work, but it would have to grow with every setting a specification gains. The project's specification object already carries all of them, so I keep the object itself and put the curve index beside it, since the curve is handed to the project separately through SetCurve.

Keeping the object is safe only if it stays with its project. The header comment promises that two projects never share one specification's rounding settings, and I don't want to weaken that. So the memory belongs to the attached project, and Attach(CProject) empties it every time, including when null is attached. Attaching the same project again also empties it, which costs the user a convenience but can't mix anything up. The header comment gains a sentence about this.

The key is the position in Specs rather than the MarkName. The list is filled once and the combo box uses the same positions, so an integer is enough, and GetSpecIndex already turns a specification into its position. It also gives -1 for null or for something not in the list, and in that case there is nothing worth keeping, because the user could never pick it again.

Order matters in the handler. The curve index has to be read before the box is cleared, so putting aside comes first, then looking for an earlier choice, then refilling the display. I move the refill into a method that takes a specification and a curve index. It keeps the habit of saving IsOpeningPrj and restoring it, so a call made while a project is opening doesn't drop the outer guard. An index outside the refilled list falls back to the first curve.

One detail could give a wrong curve. SpecCurve might be showing another specification's curves than the one the project really uses, for example if code outside this page gives the project a specification without touching the list. Recording the box's index under the project's specification would then store a number that means something else. I therefore remember which position the box was last filled from and store curve 0 when the two disagree.

While IsOpeningPrj is true, or with no project attached, the handler must remain display only. Both keeping and bringing back are skipped then, so the display is filled from the project's own object if its name matches and from the listed entry otherwise, with the first curve selected, exactly as now. DataForm sets SpecSel.SelectedIndex directly and then clears IsOpeningPrj, so it probably raises the flag beforehand; that is worth checking, because with the flag down such an assignment would count as a user's choice.

SetSpec needs separate care. DataForm passes it a number from partDlg and follows with SetSpecModify1 and SetSpecModify2 for values read from a device. Such a caller today gets a new object and the first curve when the specification changes, and an old curve slipping in there would be a nasty surprise. SetSpec therefore drops whatever is kept for that position before selecting it. The specification being left is still put aside, so the user can go back to it afterwards.

I leave the result of GetSelectSpec alone. DataForm passes its result to SetMySpec on its own project, and changing which object comes back would change that path too. The handler uses the kept object directly and asks GetSelectSpec only when there is none. I extend the comment there so the next reader doesn't take it for an oversight.

With the new lines the same run goes differently. Leaving index 1 stores its object together with curve 2. Index 6 has no entry, so it starts with the listed flags and curve 0. Picking index 1 again stores the choice for 6, takes the one for 1 out, shows curve 2 with the first check box ticked and passes the very same object to SetMySpec, so the mode of 2 comes along. SetCurve then receives 2 and ReCalProject runs once for that pick. Calling SetSpec(1) at that point instead gives a new object and curve 0.

Taking an entry out as it is used means the memory never holds the specification currently in use, so there is no stale copy to reason about. Two consequences remain. Picking a specification again no longer serves as a way to reset it; the user changes the settings back by hand. And a returned object keeps the curves it was loaded with. I also assume that SetMySpec merely stores the object it is given and leaves the replaced one intact, which should be confirmed in CProject.

Tests should pin the round trip between two specifications, checking the curve, both flags and the mode, and a longer trip through a third. They should also cover a first visit starting at curve 0, SetSpec on a previously used position giving fresh defaults, and attaching a second project after which nothing from the first comes back. A case with the flag raised should confirm that changing the selection leaves the project's specification untouched.

@@ -3,7 +3,8 @@
  * table) and the choice of specification and curve. The specification list holds every
  * specification class of DataProcessModule; each project is given a newly made specification
  * object, so two projects (such as the target project when parts are moved) never share one
- * specification's rounding settings.
+ * specification's rounding settings. While a project stays attached, the specifications it has
+ * left are put aside with their curve, so choosing one of them again brings its settings back.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,32 @@
         /// type for NewSpec; projects are given new instances instead.
         /// </summary>
         private readonly List<CSpecification> Specs = new List<CSpecification>();
+
+        /// <summary>
+        /// What the attached project used before another spec was chosen. Spec is the project's own
+        /// object, so it still carries the rounding flags and the correction mode.
+        /// </summary>
+        private class SpecChoice
+        {
+            public readonly CSpecification Spec;
+            public readonly int Curve;
+
+            public SpecChoice(CSpecification spec, int curve)
+            {
+                Spec = spec;
+                Curve = curve;
+            }
+        }
+        /// <summary>
+        /// The choices put aside for the attached project, by position in Specs. They belong to
+        /// that project only and are dropped when a project is attached.
+        /// </summary>
+        private readonly Dictionary<int, SpecChoice> SpecChoices = new Dictionary<int, SpecChoice>();
+        /// <summary>
+        /// Position in Specs of the spec whose curves fill SpecCurve, or -1 before the first fill.
+        /// </summary>
+        private int ShownSpecIndex = -1;
+
         /// <summary>
         /// Picks the second entry added in the constructor. It is used when nothing is selected in
         /// SpecSel or a lookup fails.
@@ -110,6 +137,8 @@
         public void Attach(CProject prj)
         {
             MyPrj = prj;
+            // The spec objects put aside belong to the project attached before.
+            SpecChoices.Clear();
         }
 
         #region 规程
@@ -208,7 +237,8 @@
                 return MyPrj.GetMySpec();
             CSpecification spec = NewSpec(index);
             // A new spec takes the checkbox states. Its StengthModifyMode stays at the new
-            // object's default.
+            // object's default. SpecChoices is not consulted here; only a change made in SpecSel
+            // brings an earlier choice back.
             spec.IsResultModify = SpecModify1.Checked;
             spec.IsResultModify2 = SpecModify2.Checked;
             return spec;
@@ -218,7 +248,11 @@
         {
             // An index out of range is ignored, and the selection is left unchanged.
             if (index >= 0 && index < Specs.Count)
+            {
+                // A spec set from code starts afresh, so an earlier choice of it is dropped.
+                SpecChoices.Remove(index);
                 SpecSel.SelectedIndex = index;
+            }
         }
 
         public void SetSpecModify1(bool b)
@@ -235,60 +269,102 @@
         {
             if (SpecSel.SelectedIndex < 0)
                 return;
-            // ShowPrj calls this with the flag already set. Restoring the saved value at the end
+            int index = SpecSel.SelectedIndex;
+            CSpecification own = MyPrj == null ? null : MyPrj.GetMySpec() as CSpecification;
+            bool isOwn = own != null && own.MarkName == Specs[index].MarkName;
+            // The spec being left is put aside before ShowSpec refills SpecCurve, because its
+            // curve is read from there.
+            SpecChoice choice = null;
+            if (!IsOpeningPrj && MyPrj != null && !isOwn)
+            {
+                KeepSpecChoice(own);
+                choice = TakeSpecChoice(index);
+            }
+            // When the project already uses this spec, its curves and flags are shown instead of
+            // the prototype's.
+            if (choice != null)
+                ShowSpec(choice.Spec, choice.Curve);
+            else
+                ShowSpec(isOwn ? own : Specs[index], 0);
+            // While a project is opening, or with no project attached, this handler only updates
+            // the display.
+            if (IsOpeningPrj || MyPrj == null)
+                return;
+            // On a user change, the project gets its earlier object and curve back if it has used
+            // this spec before, otherwise the selected spec with curve 0. Either way the results
+            // are calculated afresh.
+            MyPrj.SetMySpec(choice != null ? choice.Spec : GetSelectSpec());
+            if (SpecCurve.Items.Count > 0)
+                MyPrj.SetCurve(SpecCurve.SelectedIndex);
+            ReCalProject();
+        }
+
+        private void SpecCurve_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (IsOpeningPrj || MyPrj == null || SpecCurve.SelectedIndex < 0)
+                return;
+            // The index is passed as is; SpecCurve's items are in GetCurveName order.
+            MyPrj.SetCurve(SpecCurve.SelectedIndex);
+            ReCalProject();
+        }
+
+        private void SpecModify_CheckedChanged(object sender, EventArgs e)
+        {
+            if (IsOpeningPrj || MyPrj == null || MyPrj.GetMySpec() == null)
+                return;
+            MyPrj.GetMySpec().IsResultModify = SpecModify1.Checked;
+            MyPrj.GetMySpec().IsResultModify2 = SpecModify2.Checked;
+            Modify.IsModify = true;
+            ReCalProject();
+        }
+
+        private void ReCalProject()
+        {
+            // MyPrj must not be null here; every caller checks it first.
+            MyPrj.CalProjectResult();
+            if (SendPrj != null)
+                SendPrj(MyPrj);
+        }
+
+        //显示规程的曲线和修约选项，不写入工程
+        private void ShowSpec(CSpecification shown, int curve)
+        {
+            // ShowPrj reaches this with the flag already set. Restoring the saved value at the end
             // keeps ShowPrj's guard in place.
             bool opening = IsOpeningPrj;
             IsOpeningPrj = true;
             SpecCurve.Items.Clear();
-            CSpecification shown = Specs[SpecSel.SelectedIndex];
-            // When the project already uses this spec, its curves and flags are shown instead of
-            // the prototype's.
-            if (MyPrj != null && MyPrj.GetMySpec() is CSpecification && MyPrj.GetMySpec().MarkName == shown.MarkName)
-                shown = (CSpecification)MyPrj.GetMySpec();
             for (int i = 0; i < shown.GetCurveCount(); i++)
                 SpecCurve.Items.Add(shown.GetCurveName(i));
+            // A curve index out of range falls back to the first curve.
             if (SpecCurve.Items.Count > 0)
-                SpecCurve.SelectedIndex = 0;
+                SpecCurve.SelectedIndex = curve >= 0 && curve < SpecCurve.Items.Count ? curve : 0;
             SpecModify1.Checked = shown.IsResultModify;
             SpecModify2.Checked = shown.IsResultModify2;
+            ShownSpecIndex = GetSpecIndex(shown);
             IsOpeningPrj = opening;
-            // While a project is opening, or with no project attached, this handler only updates
-            // the display.
-            if (IsOpeningPrj || MyPrj == null)
-                return;
-            // On a user change, the project gets the selected spec, curve 0 and a fresh
-            // calculation.
-            MyPrj.SetMySpec(GetSelectSpec());
-            if (SpecCurve.Items.Count > 0)
-                MyPrj.SetCurve(0);
-            ReCalProject();
-        }
-
-        private void SpecCurve_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            if (IsOpeningPrj || MyPrj == null || SpecCurve.SelectedIndex < 0)
-                return;
-            // The index is passed as is; SpecCurve's items are in GetCurveName order.
-            MyPrj.SetCurve(SpecCurve.SelectedIndex);
-            ReCalProject();
-        }
-
-        private void SpecModify_CheckedChanged(object sender, EventArgs e)
-        {
-            if (IsOpeningPrj || MyPrj == null || MyPrj.GetMySpec() == null)
-                return;
-            MyPrj.GetMySpec().IsResultModify = SpecModify1.Checked;
-            MyPrj.GetMySpec().IsResultModify2 = SpecModify2.Checked;
-            Modify.IsModify = true;
-            ReCalProject();
-        }
-
-        private void ReCalProject()
-        {
-            // MyPrj must not be null here; every caller checks it first.
-            MyPrj.CalProjectResult();
-            if (SendPrj != null)
-                SendPrj(MyPrj);
+        }
+
+        //保留工程将要离开的规程及其曲线
+        private void KeepSpecChoice(CSpecification spec)
+        {
+            int index = GetSpecIndex(spec);
+            // A spec that is not in the list cannot be chosen again, so it is not kept.
+            if (index < 0)
+                return;
+            // SpecCurve tells the curve of this spec only when it was filled from it.
+            int curve = ShownSpecIndex == index ? SpecCurve.SelectedIndex : 0;
+            SpecChoices[index] = new SpecChoice(spec, curve);
+        }
+
+        //取出工程以前对该规程的选择，没有时返回 null
+        private SpecChoice TakeSpecChoice(int index)
+        {
+            SpecChoice choice;
+            // The entry is removed, so SpecChoices never holds the spec now in use.
+            if (SpecChoices.TryGetValue(index, out choice))
+                SpecChoices.Remove(index);
+            return choice;
         }
         #endregion
 
